In the solution-level hot spots window, toolbar options can be hidden individually, but separators are reported as visible regardless of what is left around them. Hiding every option in a group therefore leaves two separators side by side, or one at the very start or end of the visible options. A separator should count as visible only when it divides two visible options, with a single one between neighbouring groups. Option order and the saved visibility settings must stay as they are.

GetVisibleMenuOptions is a plain filter today: it takes _menuOptions, keeps every entry whose IsVisible is true, and returns the result in list order. Separators live in that same list as SeparatorMenuOption entries, so they pass or fail on their own flag alone. Nothing in the filter relates a separator to the options it is meant to divide. A separator is probably always flagged visible, because hiding one is not something a user would be offered, though the option classes should be checked to confirm it.

The consequence follows from how the list is built. ExpandAllMenuOption and CollapseAllMenuOption sit between two separators. If the user hides both, the filter returns those two separators next to each other. If instead everything ahead of the first separator is hidden, the returned array begins with a separator. In both cases the divider divides nothing, and the more a user trims the toolbar, the more such leftovers accumulate.

I want the rule to be about position among the visible options, so the natural place is the result of the existing filter. The helper walks the visible options once and holds a separator back instead of emitting it straight away. The held separator is written out only when an ordinary option follows, and it is held at all only if something has already been emitted. That one rule covers the leading, trailing and doubled cases without treating them separately. When several separators arrive in a row, the last replaces the earlier ones; since they carry no distinct meaning, which one survives should not matter.

I considered deciding this while the list is being built, leaving out separators for empty groups. That does not work, because visibility comes from settings and is written back through StoreVisibilityInSettings, so it can change after construction. Changing IsVisible on the separators themselves is also unattractive: the flag would then mean two things, and a separator hidden that way would have to be restored when its group comes back. Computing the answer from the current flags on each call keeps _menuOptions complete and needs no restoring.

Take an input where the visible entries are option A, separator, separator, option B. The present filter returns all four. The new code emits A, holds the first separator, replaces it with the second, and emits that followed by B, giving three entries. For separator, ExpandAllMenuOption, CollapseAllMenuOption the present filter returns three entries starting with the separator; the new code returns just the two options, because nothing had been emitted when the separator was met. When every group has a visible option, both versions return the same sequence.

Saving is untouched. StoreVisibilityInSettings reads _menuOptions directly, filters on AllowVisibilityChange and keys by Identifier, so it never goes through the trimmed array, and existing saved dictionaries keep their meaning. HotSpotsWindow constructs this class and calls CreateMenuOptions, and neither signature changes. What does remain to be checked is the base class: it probably uses the returned array to decide what the strip shows, and if it also compares that array with the full list by count or index, the shorter result would matter there. The file uses the fully qualified System.Collections.Generic name, so I follow that instead of adding a using that might clash with the project's own container types.

A test should pin down the order of ordinary options and the separator cases: leading, trailing, adjacent, and a list holding only separators, which should yield an empty array. It should also confirm that a hidden group regains its separator once one of its options is visible again, which follows from nothing being stored between calls. Finally, it is worth asserting that the stored visibility dictionary is the same whether or not separators were dropped.

@@ -2,7 +2,8 @@
  * Builds the toolbar for the solution-level hot spots window, with per-option visibility kept in
  * the HotSpotsSolutionWindowMenuVisibility client setting. CreateMenuOptions fills _menuOptions in
  * display order, attaches every option to the tool strip in reverse order, and then applies
- * settings. Visibility is read from that setting and written back to it.
+ * settings. Visibility is read from that setting and written back to it. Separators that no longer
+ * divide two visible options are left out of the visible options, but stay in _menuOptions.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -21,9 +22,10 @@
         }
 
         /// <summary>
-        /// Only options whose IsVisible is true are returned, in list order.
+        /// Only options whose IsVisible is true are returned, in list order. A separator is returned
+        /// only when it stands between two visible options.
         /// </summary>
-        protected override ToolWindowMenuOptionBase[] GetVisibleMenuOptions() => _menuOptions.Where(m => m.IsVisible).ToArray();
+        protected override ToolWindowMenuOptionBase[] GetVisibleMenuOptions() => RemoveRedundantSeparators(_menuOptions.Where(m => m.IsVisible));
 
         protected override System.Collections.Generic.Dictionary<string, bool> GetMenuOptionsVisibility() => ServiceLocator.Get<ClientSettings>().HotSpotsSolutionWindowMenuVisibility.Get();
 
@@ -32,6 +34,38 @@
         /// throws if two such options share an Identifier.
         /// </summary>
         protected override void StoreVisibilityInSettings() => SetUserSetting(ServiceLocator.Get<ClientSettings>().HotSpotsSolutionWindowMenuVisibility, _menuOptions.Where(m => m.AllowVisibilityChange).ToDictionary(toolWindowMenuOption => toolWindowMenuOption.Identifier, toolWindowMenuOption => toolWindowMenuOption.IsVisible));
+
+        /// <summary>
+        /// Drops leading and trailing separators and reduces each run of separators to a single one.
+        /// All other options are kept in their given order.
+        /// </summary>
+        private static ToolWindowMenuOptionBase[] RemoveRedundantSeparators(System.Collections.Generic.IEnumerable<ToolWindowMenuOptionBase> visibleOptions)
+        {
+            var result = new System.Collections.Generic.List<ToolWindowMenuOptionBase>();
+            ToolWindowMenuOptionBase pendingSeparator = null;
+
+            foreach (var option in visibleOptions)
+            {
+                if (option is SeparatorMenuOption)
+                {
+                    // Held back until another option follows, so a trailing separator is never added.
+                    if (result.Count > 0)
+                        pendingSeparator = option;
+
+                    continue;
+                }
+
+                if (pendingSeparator != null)
+                {
+                    result.Add(pendingSeparator);
+                    pendingSeparator = null;
+                }
+
+                result.Add(option);
+            }
+
+            return result.ToArray();
+        }
 
         public void CreateMenuOptions()
         {
@@ -45,6 +79,8 @@
 
             _menuOptions.Add(new SeparatorMenuOption());
 
+            // Each group can be hidden completely by the user; GetVisibleMenuOptions then leaves out
+            // the separator that has nothing to divide.
             _menuOptions.Add(new ExpandAllMenuOption());
             _menuOptions.Add(new CollapseAllMenuOption());
 
